When the boss is asked for a phase it cannot provide, the phase it is in gets switched off anyway. The request then fails, and the boss is left with a deactivated phase that still counts as its current one. This happens both when asking by type alone and when asking by type and id. A request that cannot be met should leave the running phase active and current, so that one bad phase request does not break the fight. Requests that can be met should behave as they do today, including the order of steps, and the existing error message should stay.

Both ActivityLogic overloads start by calling Deactivity on mCurrentLogic, and only then find out whether the requested phase exists. If it does not, neither puts anything back. The type-only overload skips its null-guarded block and returns, and the overload with an id reaches the default case, logs an error and returns. In both cases mCurrentLogic still points at a phase that has been told to stop. The comments describe exactly that, so the behaviour is known, but it is a poor state to be in: the header says each item update ticks the current phase, so a phase that has been shut down keeps being ticked.

The cause is purely the order of the steps. Deactivating is the one irreversible action in a switch, and it is taken before the only step that can refuse. I want the refusal decided first, and the current phase touched only once a replacement is in hand.

For the type-only overload this is a simple move: look up newLog first, and call Deactivity inside the block that already checks it for null. Take a boss in Enter with only Enter and Dead cached, and a call to ActivityLogic(EBossLogicType.Attack). Today Enter receives Deactivity, the lookup gives null, and Enter stays current though deactivated. With the new order the lookup gives null first, Enter receives no call at all, and it is still both active and current. That overload reports nothing on a miss today, and I leave it silent, because a new message is a separate decision.

The overload with an id needs more care, because it can also create a phase. Moving the whole creation ahead of Deactivity would be the shortest route, but then Init of the new phase would run while the old one is still active. Today the old phase is stopped before Init runs, and a phase's Init or Deactivity may depend on that; I would have to check every phase class to know. So I split creation in two: the switch only picks and constructs the instance, and AttachMonster, SetLogicId, Init and the insertion into mLogicList come after Deactivity. Only the constructor now runs earlier, and it probably does little, since the id and the boss are handed over afterwards.

Another way would be to reactivate the old phase when a request fails. I reject it because Activity most likely restarts a phase, so a bad request would still disturb the fight. A separate check for which types can be built would also work, but it would repeat the list of types that the switch already holds, and the two could drift apart. With the construction in the switch, the default case remains the single place that refuses.

With the setup shared, the three cases shrink to their constructors, and a local flag, isNew, records whether the instance still has to be set up. Say Stand is current and ActivityLogic(EBossLogicType.Dead, 7) arrives while the cached Dead has another id. Today Stand is deactivated, the error is logged and Stand stays current. Afterwards the same error is logged and Stand carries on untouched. The null check around the final Activity call is no longer needed, because every path that gets that far has an instance.

Successful switches must not change. A cached phase still sees Deactivity on the old one followed by Activity on the new one. Asking for the phase that is already current still deactivates and reactivates the same instance, which may be how a phase is restarted, so I add no shortcut for it. BossLogic asks for Dead by type alone through its mBoss reference, and that call keeps its signature and its result as long as a Dead phase is cached.

A test should use phases that record their calls. It should pin down that a failed request through either overload gives the current phase no Deactivity, and that the next valid request gives it exactly one, where today it would get a second. For a first-time Stand, the recorded order should be Deactivity on the old phase, then Init and Activity on the new one, and a repeated request with the same id should reuse the instance. The header and the method comments describe the old order, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * A boss obstacle that owns its phase objects and places itself each frame at a fixed offset from
  * the running role. OnInit rebuilds the Enter and Dead phases, activates Enter and sets the offset
- * 15 units ahead on x. ActivityLogic deactivates the current phase, then looks up the requested
- * phase or creates it on first use for Stand, Taunt or Attack, and activates it. Each item update
+ * 15 units ahead on x. ActivityLogic looks up the requested phase, or creates it on first use for
+ * Stand, Taunt or Attack, then deactivates the current phase and activates the requested one. A
+ * request that yields no phase leaves the current one running. Each item update
  * ticks the current phase, which writes pMovePos. It then snaps the boss to role position +
  * offset, with y taken from a downward ray to the ground. BeAttack clamps HP, switches to Dead at
  * zero and reports HP to the UI.
@@ -110,17 +111,17 @@
     }
 
     /// <summary>
-    /// Looks up by type alone and never creates. If nothing matches, the previous phase has already
-    /// been deactivated but stays current.
+    /// Looks up by type alone and never creates. If nothing matches, the current phase is not
+    /// touched and stays active.
     /// </summary>
     public void ActivityLogic(EBossLogicType logic)
     {
-        if (null != mCurrentLogic)
-            mCurrentLogic.Deactivity();
-
         BossLogic newLog = GetLogic(logic);
         if (null != newLog)
         {
+            if (null != mCurrentLogic)
+                mCurrentLogic.Deactivity();
+
             newLog.Activity();
             mCurrentLogic = newLog;
         }
@@ -132,56 +133,53 @@
     /// <param name="logic"></param>
     public void ActivityLogic(EBossLogicType logic, int logicId)
     {
-        if (null != mCurrentLogic)
-            mCurrentLogic.Deactivity();
-
         // The lookup matches type and id, so the same type with another id gets its own instance.
         BossLogic newLogic = GetLogic(logic, logicId);
-        if(null == newLogic)
+        bool isNew = null == newLogic;
+        if(isNew)
         {
             switch(logic)
             {
                 case EBossLogicType.Stand:
                     {
-                        // Init must come after SetLogicId and AttachMonster, because OnLogicInit
-                        // reads the config by mLogicId and casts the attached obstacle.
                         newLogic = new BL_Stand();
-                        newLogic.AttachMonster(this);
-                        newLogic.SetLogicId(logicId);
-                        newLogic.Init();
                     }
                     break;
                 case EBossLogicType.Taunt:
                     {
                         newLogic = new BL_Taunt();
-                        newLogic.AttachMonster(this);
-                        newLogic.SetLogicId(logicId);
-                        newLogic.Init();
                     }
                     break;
                 case EBossLogicType.Attack:
                     {
                         newLogic = new BL_Attack();
-                        newLogic.AttachMonster(this);
-                        newLogic.SetLogicId(logicId);
-                        newLogic.Init();
                     }
                     break;
                 // Enter and Dead with an uncached id, or any other type, cannot be built here. The
-                // error is logged and the method returns, leaving the deactivated previous phase
-                // as current.
+                // error is logged and the method returns before the current phase is touched, so
+                // that phase stays active.
                 default:
                     Logger.Error("Logic Type Error!!!!!!!!!!!!!!!!!! type=" + logic);
                     return;
             }
+        }
+
+        // The current phase is stopped before a new one runs its Init.
+        if (null != mCurrentLogic)
+            mCurrentLogic.Deactivity();
+
+        if(isNew)
+        {
+            // Init must come after SetLogicId and AttachMonster, because OnLogicInit
+            // reads the config by mLogicId and casts the attached obstacle.
+            newLogic.AttachMonster(this);
+            newLogic.SetLogicId(logicId);
+            newLogic.Init();
             mLogicList.Add(newLogic);
         }
 
-        if(null != newLogic)
-        {
-            newLogic.Activity();
-            mCurrentLogic = newLogic;
-        }
+        newLogic.Activity();
+        mCurrentLogic = newLogic;
     }
 
     /// <summary>
